The minimum splash time is fixed: 2 s under a debugger, 60 s on the first run of a file version, 4 s otherwise. Anyone who starts the program for a demo, or right after an update, cannot shorten or lengthen it.

Let the user start the program with `/splash:N` or `-splash:N`, in any letter case, N being whole seconds. The request wins over all three defaults and is held within 1 to 60 seconds. An unusable value is logged and otherwise ignored. These arguments must not reach the main form; without them, startup stays as it is.

The minimum splash time is decided entirely inside OnInitialize. It starts from a local waitingTime of 4000, and the header comment states the other two outcomes: 2 s under a debugger and 60 s on the first run of a file version. Whatever the local holds is assigned to MinimumSplashScreenDisplayTime, and the log records it. Nothing the user types takes part in that decision.

The awkward case is the first run. A full minute is reasonable when somebody has just installed the program and should read the notice, but it is a long wait for someone who updates a machine and wants to check that the program comes up. The opposite wish exists too: four seconds can be short for a demonstration. Both are the same missing thing, a way to say how long.

The command line is the natural place for it. OnInitialize already receives commandLineArgs, and Program starts the application with `Run(args)`, so the arguments are there before the time is fixed. A saved user setting would be the other candidate, but it would need a place to edit it and would outlive the one start it is meant for. An argument applies to exactly one start and leaves nothing behind.

I choose a switch with a value, `/splash:10`, and accept a leading dash as well because both spellings are common on Windows. Case is ignored with an ordinal comparison, so `/Splash:10` works regardless of the machine's language. The colon is part of the prefix I match. That keeps an argument such as `/splashy` or a bare `/splash` out of the new handling; they travel on to the main form as they do now.

I do not add a value that means no splash at all. The header says OnStartup waits for the splash's LoadFinished flag, so the splash takes part in startup rather than just decorating it, and removing it raises questions this option does not need to answer. The splash form also receives the minimum display time, probably to pace its progress, and a time of zero could upset that. One second is therefore the lower bound, and 60 seconds, the longest time the program already uses, is the upper one.

Numbers outside those bounds are clamped rather than refused. Somebody who writes 0 clearly wants the shortest splash and somebody who writes 120 wants a long one, so the nearest permitted value serves them better than falling back to the default. The existing log line for the minimum display time then shows the effective figure, so clamping needs no message of its own.

Text that is not a plain whole number is different, because there is no sensible reading of it. I parse with NumberStyles.None and the invariant culture, so signs, decimal points and group separators all fail, as does a number too large for an int. The switch then has no effect on the time, and a warning goes to the log with the offending argument. Startup must not fail over a typing mistake in a cosmetic option, so there is no exception and no message box.

The request has to be applied after the default has been worked out, not instead of it. The first-run decision also sets isFirstRun, which the splash uses to show the install notice. If I skipped that decision whenever the switch is present, a first run with a short splash would lose its notice. So I read the switch at the top, let the existing try block do its work, and override waitingTime just before it is assigned to MinimumSplashScreenDisplayTime. That assignment still comes ahead of base.OnInitialize, which matters because the splash copies the value.

The second half of the job is the main form. OnCreateMainForm currently builds MainForm straight from CommandLineArgs, so a switch meant for the splash would land there too. The form probably treats its arguments as files or actions of its own and would have no idea what to do with `/splash:10`. I therefore collect the other arguments in their order and hand the form that collection.

I only build the filtered collection when at least one splash switch was found. Otherwise the field stays null and the form gets CommandLineArgs itself, the very object it gets now. Both are ReadOnlyCollection<string>, so the constructor call resolves the same way. The call to base.OnInitialize keeps receiving the complete, unfiltered commandLineArgs, because the framework may look for switches of its own there and I have no reason to hide anything from it.

Take a first run outside the debugger, started with `/splash:10 field.txt`. Under the present lines waitingTime ends at 60000, and MainForm is given both arguments. Under the new lines the prefix matches, the value is `10`, the request becomes 10000, and that replaces 60000 before it is assigned and logged. MainForm is given only `field.txt`, and isFirstRun is still true, so the notice is still shown.

Take an ordinary later start with `/splash:ten`. Today the time is 4000 and the form receives the argument. With the change the time is still 4000, the log gains a warning naming `/splash:ten`, and the form receives an empty collection. I drop the malformed switch from the form's arguments on purpose: it is plainly addressed to the splash, and passing it on would turn one typing mistake into two confusing effects. An empty value, `/splash:`, goes the same way.

If the switch is repeated, the last usable value wins, which is what people expect when they append to an existing shortcut. An unusable later one does not cancel an earlier good one, since the field is only written after a successful parse. So `/splash:5 /splash:x` gives 5000 plus one warning, and neither argument reaches the form.

A test should pin the mapping from arguments to time: 10 gives 10000, 0 gives 1000, 120 gives 60000, and `ten`, `-5` and an empty value leave the default in place. It should also check that the remaining arguments keep their order, that a command line without the switch hands over the same collection as before, and that a first run with the switch still marks the first run. The header comment needs to describe the new input as well, since it currently presents the three fixed times as the whole story and says the form is built from the command line as it stands.

@@ -1,16 +1,19 @@
 /*
  * Runs startup through the Visual Basic application framework. OnInitialize picks the minimum
  * splash time (2 s under a debugger, 60 s on the first run of this file version, otherwise 4 s)
- * and records first-run in isFirstRun before calling base.OnInitialize. OnCreateSplashScreen
+ * and records first-run in isFirstRun before calling base.OnInitialize. A /splash:N or -splash:N
+ * argument replaces that time with N seconds, held within 1 to 60. OnCreateSplashScreen
  * builds SplashScreen1 from those two values and centres it over the last saved window. OnStartup
  * then waits for the splash's LoadFinished flag, and OnCreateMainForm builds MainForm from the
- * command line. Unhandled exceptions are logged, and one splash-hiding case is answered
- * separately.
+ * command line without the splash switches. Unhandled exceptions are logged, and one
+ * splash-hiding case is answered separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,6 +40,34 @@
         /// </summary>
         private bool isFirstRun = false;
 
+        /// <summary>
+        /// Prefixes of the command line switch that sets the splash time in whole seconds, for
+        /// example /splash:10. Letter case is ignored.
+        /// </summary>
+        private static readonly string[] splashSwitches = { "/splash:", "-splash:" };
+
+        /// <summary>
+        /// Shortest splash time, in seconds, that the command line can ask for.
+        /// </summary>
+        private const int minSplashSeconds = 1;
+
+        /// <summary>
+        /// Longest splash time, in seconds, that the command line can ask for.
+        /// </summary>
+        private const int maxSplashSeconds = 60;
+
+        /// <summary>
+        /// Splash time in milliseconds asked for on the command line, or null when there is no
+        /// usable request.
+        /// </summary>
+        private int? requestedSplashTime = null;
+
+        /// <summary>
+        /// Command line without the splash switches, or null when it holds none and can be passed
+        /// to the main form as it is.
+        /// </summary>
+        private ReadOnlyCollection<string> mainFormArgs = null;
+
         public SplashScreenApp()
         {
             _disposed = false;
@@ -60,6 +91,8 @@
         protected override bool OnInitialize(ReadOnlyCollection<string> commandLineArgs)
         {
             int waitingTime = 4000;
+
+            readSplashSwitches(commandLineArgs);
 
             try
             {
@@ -80,6 +113,11 @@
             {
                 SnapPlus.Logging.Syslog.Log.WriteEntry(ex.Message, "Program::OnInitialize() " + waitingTime.ToString() + " ms");
             }
+
+            // A time asked for on the command line wins over the defaults. It is applied only now,
+            // so that the first-run check still sets isFirstRun and the install notice is shown.
+            if (requestedSplashTime.HasValue)
+                waitingTime = requestedSplashTime.Value;
 
             // Set before base.OnInitialize, because OnCreateSplashScreen copies this value into
             // the splash form.
@@ -87,6 +125,75 @@
             SnapPlus.Logging.Syslog.Log.WriteEntry("Splashcreen min display time: " + waitingTime.ToString() + " ms");
             
             return base.OnInitialize(commandLineArgs);
+        }
+
+        /// <summary>
+        /// Takes the splash switches out of the command line. Sets requestedSplashTime from the
+        /// last usable one, and mainFormArgs when at least one switch was found.
+        /// </summary>
+        /// <param name="commandLineArgs">Command line arguments.</param>
+        private void readSplashSwitches(ReadOnlyCollection<string> commandLineArgs)
+        {
+            List<string> otherArgs = new List<string>();
+
+            foreach (string arg in commandLineArgs)
+            {
+                string value = getSplashSwitchValue(arg);
+
+                if (value == null)
+                {
+                    otherArgs.Add(arg);
+                    continue;
+                }
+
+                int milliseconds;
+
+                // An unusable value is only logged. It leaves the default, or an earlier usable
+                // switch, in place.
+                if (tryParseSplashTime(value, out milliseconds))
+                    requestedSplashTime = milliseconds;
+                else
+                    SnapPlus.Logging.Syslog.Log.WriteEntry("Ignoring splash time, not a whole number of seconds: " + arg, "Program::OnInitialize()", SnapPlus.Logging.Syslog.Log.Warning);
+            }
+
+            if (otherArgs.Count < commandLineArgs.Count)
+                mainFormArgs = new ReadOnlyCollection<string>(otherArgs);
+        }
+
+        /// <summary>
+        /// Returns the text after the splash switch prefix.
+        /// </summary>
+        /// <param name="arg">One command line argument.</param>
+        /// <returns>The value, possibly empty, or null if the argument is not a splash switch.</returns>
+        private static string getSplashSwitchValue(string arg)
+        {
+            foreach (string prefix in splashSwitches)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return arg.Substring(prefix.Length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts whole seconds to milliseconds, held within the permitted splash times.
+        /// </summary>
+        /// <param name="value">Text after the splash switch prefix.</param>
+        /// <param name="milliseconds">The splash time, or 0 if the text is unusable.</param>
+        /// <returns>true if the text is a whole number without a sign.</returns>
+        private static bool tryParseSplashTime(string value, out int milliseconds)
+        {
+            int seconds;
+            milliseconds = 0;
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return false;
+
+            // For example, 0 gives 1 second and 120 gives 60 seconds.
+            seconds = Math.Max(minSplashSeconds, Math.Min(maxSplashSeconds, seconds));
+            milliseconds = seconds * 1000;
+            return true;
         }
 
         private bool isBuildFirstRun()
@@ -269,7 +376,9 @@
 
             try
             {
-                MainForm = new MainForm(CommandLineArgs);
+                // The splash switches are meant for this class only, so the form gets the command
+                // line without them.
+                MainForm = new MainForm(mainFormArgs ?? CommandLineArgs);
                 Thread.Sleep(10);
             }
             catch (Exception ex)
